A form collection only says whether something changed, not what, so code that saves a set cannot tell which forms to write, rename or drop. The answer is also unreliable: clearing the collection or removing by position goes unnoticed, while a failed add, insert or remove still marks it changed.

Callers should be able to find out which forms were added, removed or modified since the collection was last marked unchanged, which parts of a form changed, its former name, and whether the remaining forms were reordered. Every successful list edit should count as a change, and no failed one should.

The collection keeps one private boolean, hasChanged, for edits to the list, and leaves changes inside an element to that element's own HasChanged. That is enough to answer "save or not", but a caller that wants to save only what moved has nothing to work with. After a removal the form is simply gone from the list, and after a rename the form carries only its new name, so neither fact can be recovered afterwards.

The boolean itself is also weaker than it looks. It is raised by hand in Add, Insert, Remove and the two indexers. The class derives from CollectionBase, which supplies public RemoveAt and Clear methods of its own, and those go straight to the inner list without passing any of these lines. The same holds for a caller that treats the collection as a plain IList. A report built on top of a flag with such holes could list a removed form while the collection claims nothing happened, so both have to be put right together.

There is an error in the other direction too. Add, Insert and Remove raise the flag before they call the list. If Add gets null, CollectionBase throws ArgumentNullException and the list is untouched, yet it is marked changed. Remove does the same for a form that is not there: CollectionBase throws ArgumentException after the flag is already up. The present comments describe this openly, but it is not something a caller of a change report would want.

CollectionBase offers the right place to fix this: protected hooks that run for every route into the list, typed or not. I raise the flag in OnInsertComplete, OnRemoveComplete and OnSetComplete, which run only after the operation has succeeded, and take the manual assignments out of the public methods. Hiding RemoveAt and Clear with new versions would be the obvious alternative, but that fails as soon as someone holds the object as CollectionBase or IList.

Two details of the hooks need care. Assigning the element already in a slot must not count as a change, as the indexers have it today, so OnSetComplete compares the old and new references, and the indexers can then just assign. For clearing I use OnClear rather than OnClearComplete, because only before the clear can I still see whether Count is above zero. Clearing an empty collection alters nothing and should stay unmarked.

For the report I compare against a remembered state instead of keeping a journal of events. When HasChanged is set to false, the collection already walks its elements to pass the value down, so the same loop can store them in order in unchangedForms. Whatever is in the list but not remembered is added; whatever is remembered but no longer in the list is removed; the rest is modified if it reports changes of its own.

A journal would be wrong for ordinary sequences. Moving a form by Remove followed by Insert would show up as a removal plus an addition, and adding a form and taking it out again would leave two entries that cancel out. With the remembered list, the first case yields no added or removed form, only a different order, and the second yields nothing at all. The flag stays true in both cases, since the list was edited, and the documentation of GetChanges says that an empty report does not mean HasChanged is false.

Matching goes by reference, one remembered slot at a time, so a form that sits in the list twice is paired twice and dropping one copy gives one removal. A dictionary keyed on the form would be faster but unsafe, because a form's hash code follows its content and moves with every edit. The scan is quadratic in the worst case; form sets are probably small enough for that not to matter. With duplicates, the order check can report a reorder when the first copy was the one dropped, which I accept.

The form itself has to help with names and parts. I add originalName, which starts as String.Empty like name and is copied from name whenever the form is marked unchanged. ChangedParts then compares the two and asks each of the four collections for its own HasChanged. If a caller set the form's flag directly, or a name was changed and changed back, there is no part to point at, so Unspecified keeps the result from being None while the flag is up.

Take three forms named Invoice, Receipt and Order, just marked unchanged, and call RemoveAt(1). Under the present lines hasChanged stays false, so nothing in the collection records the loss of Receipt. Under the new lines OnRemoveComplete raises the flag, and GetChanges pairs the two survivors with slots 0 and 2, leaves slot 1 unpaired and returns one entry of kind Removed with the previous name Receipt. IsReordered sees 0 and then 2, which is ascending, and returns false.

Now take the same three forms, rename Invoice to Bill and swap the first two through the integer indexer. Today the flag is true and that is all there is to learn. With the new lines GetChanges returns a single Modified entry for Bill, with PreviousName Invoice and ChangedParts equal to Name if nothing else in it was touched. IsReordered meets slot 1 first and slot 0 after it, and returns true. Between the two assignments one form is in the list twice, but only the state at the time of the call counts.

Remembering forms has a cost: a removed form stays referenced until the collection is next marked unchanged. That is needed to report it at all. Since its owner may well dispose it after taking it out, a Removed entry reads only the original name and never asks for ChangedParts, which would reach into the form's collections. Entries copy what they need when they are built, so a saver can mark the collection unchanged and still go through the list it fetched before.

As for existing callers, the form set reads HasChanged, sets it to false and combines the collection's partial and template hashes. None of that changes shape, and the hooks do not touch hashing. What differs is that HasChanged can now be true after a Clear or RemoveAt. If the loading code clears the collection before it reads, it probably marks it unchanged afterwards, but that still has to be checked.

Tests should pin down the flag after RemoveAt, after Clear on a filled and on an empty collection, after an add through IList, after assigning the same element to its slot, and after a failed Add(null) or Remove of an absent form. For the report they should cover added, removed and renamed forms, a move by Remove and Insert, an add that is undone, a form with its flag set by hand, and an empty report once HasChanged has been set to false.

@@ -21,10 +21,17 @@
 		#region Accessors
 
 		/// <summary>
-		/// Records edits to the list itself (add, insert, remove, replace). Changes inside an
+		/// Records edits to the list itself (add, insert, remove, replace, clear). The collection
+		/// hooks set it, so edits through inherited members and IList count too. Changes inside an
 		/// element are reported by that element's own HasChanged.
 		/// </summary>
 		private bool hasChanged = false;
+
+		/// <summary>
+		/// The elements, in list order, at the time this collection was last marked unchanged. It is
+		/// empty for a new collection, so every element of a new collection counts as added.
+		/// </summary>
+		private List<FormDefinition> unchangedForms = new List<FormDefinition>();
 
 		/// <summary>
 		/// Specifies whether this collection has changed.
@@ -47,14 +54,17 @@
 				return false;
 			}
             // Only false is passed down, so clearing marks every element unchanged. Setting true
-            // flags just this list and leaves the elements as they are.
+            // flags just this list and leaves the elements as they are. Clearing also remembers the
+            // current elements as the state that GetChanges and IsReordered compare with.
             set
             {
                 hasChanged = value;
                 if (hasChanged==false)
                 {
+                    unchangedForms.Clear();
                     foreach (FormDefinition formDefinition in this)
 				    {
+                        unchangedForms.Add(formDefinition);
                         formDefinition.HasChanged = value;
 				    }
                 }
@@ -80,12 +90,9 @@
                 int index = GetIndexOfName(name);
                 if (index < 0)
                     throw (new FormDirectorException("There is no form with the given name in this list."));
-                // Assigning the element already in that slot does not mark the collection changed.
-                if (List[index] != value)
-                {
-				    List[index] = value;
-				    hasChanged = true;
-                }
+                // Assigning the element already in that slot does not mark the collection changed;
+                // OnSetComplete makes that distinction.
+                List[index] = value;
 			}
 		}
 
@@ -100,11 +107,7 @@
 			}
 			set
 			{
-                if (List[index] != value)
-                {
-                    List[index] = value;
-                    hasChanged = true;
-                }
+                List[index] = value;
 			}
 		}
 
@@ -120,9 +123,8 @@
 		/// <returns>The index of the element inside the collection.</returns>
 		public int Add(FormDefinition value)
 		{
-			// The flag is set before the add, so it stays set even if List.Add throws.
-			// CollectionBase rejects a null value with ArgumentNullException.
-			hasChanged = true;
+			// CollectionBase rejects a null value with ArgumentNullException. The collection is
+			// then not marked changed.
 			return List.Add(value);
 		}
 
@@ -143,7 +145,6 @@
 		/// <param name="value">The new element.</param>
 		public void Insert(int index, FormDefinition value)
 		{
-			hasChanged = true;
 			List.Insert(index, value);
 		}
 
@@ -153,9 +154,8 @@
 		/// <param name="value">The element to remove from the collection.</param>
 		public void Remove(FormDefinition value)
 		{
-			// Marks the collection changed before the remove, so the flag is set even when value
-			// was not in the list.
-			hasChanged = true;
+			// CollectionBase throws ArgumentException when value is not in the list. The collection
+			// is then not marked changed.
 			List.Remove(value);
 		}
 
@@ -187,6 +187,88 @@
         }
 
 		#endregion List Mutators
+
+
+		#region Change Report
+
+		/// <summary>
+		/// Lists the forms that were added, removed or modified since this collection was last marked
+		/// unchanged. Added and modified forms come first, in list order, followed by the removed
+		/// forms in their former order.
+		/// </summary>
+		/// <remarks>The list can be empty while HasChanged is true, for example when a form was added
+		/// and removed again, or when only the order differs. See IsReordered for the latter.
+		/// </remarks>
+		/// <returns>A read-only list that later edits to this collection do not affect.</returns>
+		public ReadOnlyCollection<FormDefinitionChange> GetChanges()
+		{
+			List<FormDefinitionChange> changes = new List<FormDefinitionChange>();
+			bool[] taken = new bool[unchangedForms.Count];
+
+			foreach (FormDefinition formDefinition in this)
+			{
+				if (TakeFormerIndex(formDefinition, taken) < 0)
+					changes.Add(new FormDefinitionChange(formDefinition, FormDefinitionChangeKind.Added));
+				else if (formDefinition.HasChanged)
+					changes.Add(new FormDefinitionChange(formDefinition, FormDefinitionChangeKind.Modified));
+			}
+
+			// Whatever was not paired with a current element is no longer in the list.
+			for (int index = 0; index < taken.Length; index++)
+			{
+				if (!taken[index])
+					changes.Add(new FormDefinitionChange(unchangedForms[index], FormDefinitionChangeKind.Removed));
+			}
+
+			return new ReadOnlyCollection<FormDefinitionChange>(changes);
+		}
+
+		/// <summary>
+		/// Specifies whether the forms that are still in this collection stand in a different order
+		/// than when it was last marked unchanged. Added and removed forms do not count.
+		/// </summary>
+		public bool IsReordered
+		{
+			get
+			{
+				bool[] taken = new bool[unchangedForms.Count];
+				int lastIndex = -1;
+
+				foreach (FormDefinition formDefinition in this)
+				{
+					int formerIndex = TakeFormerIndex(formDefinition, taken);
+					if (formerIndex < 0)
+						continue;
+					if (formerIndex < lastIndex)
+						return true;
+					lastIndex = formerIndex;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first former position of a form that is not taken yet, and takes it.
+		/// </summary>
+		/// <returns>The former index, or -1 if the form has no free former position.</returns>
+		private int TakeFormerIndex(FormDefinition formDefinition, bool[] taken)
+		{
+			// Compares references. A hash lookup would not do, because the hash code of a form
+			// follows its content and changes with every edit.
+			for (int index = 0; index < taken.Length; index++)
+			{
+				if (!taken[index] && Object.ReferenceEquals(unchangedForms[index], formDefinition))
+				{
+					taken[index] = true;
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion Change Report
 
 
 		/// <summary>
@@ -205,6 +287,49 @@
 			}
 		}
 		#endregion Methods - Public
+
+		#region Change Tracking
+
+		/// <summary>
+		/// Marks the collection changed after an element was added or inserted.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			hasChanged = true;
+		}
+
+		/// <summary>
+		/// Marks the collection changed after an element was removed, by value or by position.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			hasChanged = true;
+		}
+
+		/// <summary>
+		/// Marks the collection changed after an element was replaced by a different one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (oldValue != newValue)
+				hasChanged = true;
+		}
+
+		/// <summary>
+		/// Marks the collection changed when it is cleared, unless it is empty already.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// Count still has its old value here; in OnClearComplete it would be 0.
+			if (Count > 0)
+				hasChanged = true;
+		}
+
+		#endregion Change Tracking
 
         #region Hash
 
@@ -272,6 +397,10 @@
         /// </summary>
         private object tag = null;
         private string name = String.Empty;
+        /// <summary>
+        /// The value of name at the time this form was last marked unchanged.
+        /// </summary>
+        private string originalName = String.Empty;
         private FieldCollection fields = new FieldCollection();
         private TemplateImageCollection templateImages = new TemplateImageCollection();
         private DataItemCollection operations = new DataItemCollection();
@@ -322,12 +451,46 @@
                 hasChanged = value;
                 if(hasChanged==false)
                 {
+                    originalName = name;
                     fields.HasChanged=false;
                     templateImages.HasChanged=false;
                     operations.HasChanged=false;
                     otherDataItems.HasChanged=false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The parts of this form definition that changed since it was last marked unchanged. This
+        /// is None exactly when HasChanged is false.
+        /// </summary>
+        public FormDefinitionParts ChangedParts
+        {
+            get
+            {
+                FormDefinitionParts parts = FormDefinitionParts.None;
+                if(name!=originalName)
+                    parts |= FormDefinitionParts.Name;
+                else if(hasChanged)
+                    parts |= FormDefinitionParts.Unspecified;
+                if(fields.HasChanged)
+                    parts |= FormDefinitionParts.Fields;
+                if(templateImages.HasChanged)
+                    parts |= FormDefinitionParts.TemplateImages;
+                if(operations.HasChanged)
+                    parts |= FormDefinitionParts.Operations;
+                if(otherDataItems.HasChanged)
+                    parts |= FormDefinitionParts.OtherDataItems;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// The name this form had when it was last marked unchanged. Empty if it never was.
+        /// </summary>
+        public string OriginalName
+        {
+            get {return this.originalName;}
         }
 
         /// <summary>
@@ -542,4 +705,87 @@
         #endregion
 
     }//end class FormDefinition
+
+    /// <summary>
+    /// The parts of a form definition that are tracked for changes.
+    /// </summary>
+    [Flags]
+    public enum FormDefinitionParts
+    {
+        None = 0,
+        Name = 1,
+        Fields = 2,
+        TemplateImages = 4,
+        Operations = 8,
+        OtherDataItems = 16,
+        /// <summary>
+        /// The form is marked changed although its name is the original one: HasChanged was set to
+        /// true directly, or the name was changed and changed back.
+        /// </summary>
+        Unspecified = 32
+    }
+
+    /// <summary>
+    /// The ways in which a form can differ from the last unchanged state of its collection.
+    /// </summary>
+    public enum FormDefinitionChangeKind
+    {
+        Added,
+        Removed,
+        Modified
+    }
+
+    /// <summary>
+    /// Describes what happened to one form since its collection was last marked unchanged.
+    /// </summary>
+    public class FormDefinitionChange
+    {
+        private FormDefinition form;
+        private FormDefinitionChangeKind kind;
+        private string previousName = null;
+        private FormDefinitionParts changedParts = FormDefinitionParts.None;
+
+        internal FormDefinitionChange(FormDefinition form, FormDefinitionChangeKind kind)
+        {
+            this.form = form;
+            this.kind = kind;
+            if(kind!=FormDefinitionChangeKind.Added)
+                previousName = form.OriginalName;
+            // A removed form may be disposed already, so its parts are not looked at.
+            if(kind==FormDefinitionChangeKind.Modified)
+                changedParts = form.ChangedParts;
+        }
+
+        /// <summary>
+        /// The form that was added, removed or modified.
+        /// </summary>
+        public FormDefinition Form
+        {
+            get {return this.form;}
+        }
+
+        /// <summary>
+        /// What happened to the form.
+        /// </summary>
+        public FormDefinitionChangeKind Kind
+        {
+            get {return this.kind;}
+        }
+
+        /// <summary>
+        /// The name the form had when it was last marked unchanged; null for an added form.
+        /// </summary>
+        public string PreviousName
+        {
+            get {return this.previousName;}
+        }
+
+        /// <summary>
+        /// The changed parts of a modified form; None for an added or removed form.
+        /// </summary>
+        public FormDefinitionParts ChangedParts
+        {
+            get {return this.changedParts;}
+        }
+    }//end class FormDefinitionChange
 }
